The four writers that emit a Method element for the BDC model (finder, specific finder, updater and deleter) each spell out the same opening by hand: the name, the optional properties, the access list and the start of the parameters. A change to how a method begins has to be repeated four times, and a missed copy would give one method a different shape from the rest. Have that opening defined in a single place that all four kinds share. The generated model text must stay exactly as it is today, including element order and how a method without properties is handled.

Each of the four entity method writers begins the same way. It starts a Method element, writes the Name attribute from MethodName, writes the properties if MethodProperties is not null, writes the access control lists, and starts the Parameters element. Only after that do they differ: the updater, specific finder and deleter go on to a Parameter named In, while the finder goes on to one named returnGeometries. The shared part is about ten lines each time, and the only variation is the name of the argument it reads from.

Nothing is wrong with the output today. The weakness is that the order of those steps is a rule of the model, and the rule is stated four times. If a method needs another attribute, or the access list has to move, someone has to find all four copies and treat them alike. The copies already differ slightly in blank lines, which does no harm but shows how easily they drift. I want the rule in one place before that drift reaches something that matters.

The natural shape is one private method that takes the writer and the method description and produces the opening. The copies use just two members of the description, MethodName and MethodProperties, so the parameter can be MethodBase. That lets UpdaterMethod, SpecificFinderMethod, DeleterMethod and FinderMethod all be passed as they are, with no casts and no pair of loose arguments that could be mixed up. I call it writeMethodStart, in line with the lower-case write prefix of its neighbours, and put it just ahead of writeMethodInstance, the other piece that deals with methods in general.

I considered going further and folding the whole Method element into one routine, with the parameters supplied as a delegate. That would also cover the closing calls, but the bodies genuinely differ. The finder nests a collection descriptor inside its parameter, for instance, and pushing that through lambdas would make the nesting harder to follow in code that depends on call order. I also considered collapsing the Parameter blocks. They are similar, but they are not the same sequence in every writer, so sharing them would need flags. The opening is the part that is truly identical, and I stop there.

The cost of this choice is that the helper returns with two elements open, Method and Parameters. XmlWriter keeps its own element stack, so that works, but it is an obligation on the caller which the signature cannot express. I therefore state it in the summary comment: the caller writes its parameters, closes Parameters, writes the method instance and then closes Method. The end calls in the four writers stay where they are, so each still closes what it closes today.

Order inside the helper matters more than it looks. The Name attribute has to come directly after the start tag, because XmlWriter rejects an attribute once child content has been written. The properties come next, then the access list, then Parameters. All four copies use exactly this order, so moving it into one body requires no compromise between them.

Take a specific finder whose MethodName is ReadItem and whose MethodProperties holds a few entries. Under the present lines the writer gets a Method start tag, Name="ReadItem", the properties, the access list and a Parameters start tag, and then the Parameter named In. With the helper, the same five steps run in the same sequence with the same values, and control returns just before that Parameter is started. The text that comes out is identical.

The other case worth working through is a method with no properties. For an updater with MethodName Update and MethodProperties left null, the present check skips writeProperties, so the access list directly follows the name. The helper keeps the same null test, so the result is the same. An empty but non-null list still goes to writeProperties, as it does now. I do not turn the test into a check for any entries, since that could change the text for an empty list.

Nothing outside the class needs to change. The helper is private and the signatures of the four writers stay the same. The workflow helper in the web parts hands the string from GenerateSchema straight to ImportPackage, so the element order is effectively part of the contract with the metadata catalog. That is why I treat identical output as a hard requirement here and not just something nice to have.

A useful test compares the full generated string for a fixed set of fields before and after the change. It should also assert that, in every Method element, the access list comes after the properties and before Parameters. The deleter writer is probably not reached when a model is generated, which still has to be checked. If so, no test on the output will exercise it, and its correctness rests on it calling the same helper as the others and on the code compiling.

@@ -387,16 +387,7 @@
         /// </summary>
         private void writeUpdaterMethodForEntity(XmlWriter writer, string entityName, UpdaterMethod updaterMethod)
         {
-            writer.WriteStartElement("Method");
-            writer.WriteAttributeString("Name", updaterMethod.MethodName);
-
-            if (updaterMethod.MethodProperties != null)
-            {
-                writeProperties(writer, updaterMethod.MethodProperties);
-            }
-
-            this.writeAccessControlLists(writer);
-            writer.WriteStartElement("Parameters");
+            writeMethodStart(writer, updaterMethod);
 
             {
                 writer.WriteStartElement("Parameter");
@@ -420,16 +411,7 @@
         /// </summary>
         private void writeSpecificFinderMethodForEntity(XmlWriter writer, string entityName, SpecificFinderMethod specificfinderMethod)
         {
-            writer.WriteStartElement("Method");
-            writer.WriteAttributeString("Name", specificfinderMethod.MethodName);
-            if (specificfinderMethod.MethodProperties != null)
-            {
-                writeProperties(writer, specificfinderMethod.MethodProperties);
-            }
-
-            this.writeAccessControlLists(writer);
-
-            writer.WriteStartElement("Parameters");
+            writeMethodStart(writer, specificfinderMethod);
 
             writer.WriteStartElement("Parameter");
             writer.WriteAttributeString("Name", "In");
@@ -455,16 +437,7 @@
 
         private void writeDeleterMethodForEntity(XmlWriter writer, string entityName, DeleterMethod deleterMethod)
         {
-            writer.WriteStartElement("Method");
-            writer.WriteAttributeString("Name", deleterMethod.MethodName);
-            if (deleterMethod.MethodProperties != null)
-            {
-                writeProperties(writer, deleterMethod.MethodProperties);
-            }
-
-            this.writeAccessControlLists(writer);
-
-            writer.WriteStartElement("Parameters");
+            writeMethodStart(writer, deleterMethod);
 
             writer.WriteStartElement("Parameter");
             writer.WriteAttributeString("Name", "In");
@@ -486,16 +459,7 @@
         /// </summary>
         private void writeFinderMethodForEntity(XmlWriter writer, string entityName, FinderMethod finderMethod)
         {
-            writer.WriteStartElement("Method");
-            writer.WriteAttributeString("Name", finderMethod.MethodName);
-            if (finderMethod.MethodProperties != null)
-            {
-                writeProperties(writer, finderMethod.MethodProperties);
-            }
-
-            this.writeAccessControlLists(writer);
-
-            writer.WriteStartElement("Parameters");
+            writeMethodStart(writer, finderMethod);
 
             writer.WriteStartElement("Parameter");
             writer.WriteAttributeString("Name", "returnGeometries");
@@ -524,6 +488,26 @@
 
             writer.WriteEndElement();
 
+        }
+
+        /// <summary>
+        /// Opens a Method element and writes what every method begins with, in this order: the name,
+        /// the properties when they are set, and the access list. Method and its Parameters element
+        /// are both left open; the caller writes its parameters, closes Parameters, writes the
+        /// method instance and then closes Method.
+        /// </summary>
+        private void writeMethodStart(XmlWriter writer, MethodBase method)
+        {
+            writer.WriteStartElement("Method");
+            writer.WriteAttributeString("Name", method.MethodName);
+            if (method.MethodProperties != null)
+            {
+                writeProperties(writer, method.MethodProperties);
+            }
+
+            this.writeAccessControlLists(writer);
+
+            writer.WriteStartElement("Parameters");
         }
 
         private void writeMethodInstance(XmlWriter writer, string name, string type, string returnParameterType)
